The welcome screen only lets people move forward through its tips. Someone who clicks Next once too often has to go through the whole rest of the list to get back to the tip they missed, and nothing shows how far along they are. It should be possible to step back as well as forward, with Page Up and Page Down and from a right-click menu on the tip text, going round at both ends. The title bar should show the current position and the total. Changing the number of tips must not break any of this. The Next button and the first tip shown stay as they are.

The screen keeps its tips in a list and a single integer, tipsIndex, and the only thing that moves that integer after opening is btnNext_Click. The handler shows tips[tipsIndex++], so the number always runs one ahead of what is on screen. That is enough for a one-way carousel, but it is why there is no way back: apart from the wrap to 0, no code path decreases the index, and the field does not directly say which tip the user is looking at.

The cost to the user is easy to work out. With 30 tips, somebody reading tip 5 (counting from 0) who wants tip 4 again has to press Next 29 times, passing the end and starting over. They also get no hint of where they are, because the label holds only the tip text. A position display matters more once movement goes both ways, since going round at either end is otherwise confusing.

I could leave the field meaning "next tip" and compute the previous one as tipsIndex - 2. That works in the middle and becomes awkward at the edges: after opening, the field is 1, so the previous tip would be -1, and after the last tip it is 30, so two different conventions need reconciling. Making tipsIndex the index of the tip on display is cleaner. Back is then minus one, forward is plus one, and the position for a reader is the index plus one. The field is private, so this change of meaning should stay inside the class; the designer half of the form has probably no reason to touch it, though a quick search will settle that.

All movement should go through one method, ShowTip, which takes the wanted index, wraps it, stores it, and updates both the label and the title. The constructor, the Next button, the keys and the menu then differ only in the number they pass. If each of them set the label itself, the title and the text could drift apart the first time somebody adds another way to navigate.

The wrap itself has a weakness I want gone at the same time. The present handler compares with the literal 30, and its own comment warns that adding or removing tips breaks it. With 31 tips, the index is reset on reaching 30, so the tip at index 30 never appears. With 29 tips, the index reaches 29 after the last one, the comparison fails, and tips[29] throws an ArgumentOutOfRangeException. Backward movement would need that same number again as the place to jump to, so copying the literal would double the trap. Taking both bounds from tips.Count removes it.

Walking through values: today, opening shows tip 0 and leaves tipsIndex at 1; a click shows tip 1 and leaves 2. With the new lines, opening calls ShowTip(0) and leaves 0; a click asks for 1, shows tip 1 and leaves 1. The visible sequence is identical. At the far end, today tip 29 is showing with the index at 30, and the next click resets to 0. Afterwards the index is 29, the click asks for 30, which is not below the count of 30, so it becomes 0 and tip 0 appears, as before. Stepping back from tip 0 asks for -1, which becomes 29, and the title ends in "Tip 30 of 30".

For the way back itself, a Previous button is the obvious candidate, but the buttons and their layout are created by InitializeComponent, and squeezing one in at run time means guessing at free space and anchoring. Keys and a context menu need no room on the form. Page Up and Page Down suit this well because buttons and checkboxes do nothing with them, whereas the arrow keys already move the focus between such controls and taking them over would hurt keyboard users.

The keys belong in ProcessCmdKey rather than in a KeyDown handler. The focused control passes command keys up through its parents, so the form gets them whichever button has the focus, and KeyPreview does not have to be switched on. The comparison is against the whole keyData value, so Ctrl+Page Up and similar combinations do not match and continue to the base implementation, as does every other key. That keeps Tab, Enter and Escape handling where it is.

Keys alone are hard to discover, so the menu on the tip text serves mouse users and also tells them the keys. I cannot simply assign ShortcutKeys on the menu items: a ToolStripMenuItem rejects Page Up or Page Down on its own as an invalid shortcut and throws. Setting ShortcutKeyDisplayString shows the key name without registering anything, and the form override does the actual work.

A ContextMenuStrip assigned to a label is not one of the form's child controls, so closing the form does not dispose of it by itself. I don't want to lean on the designer's component container, which may well be null in a form like this. Hooking the form's Disposed event ties the menu's life to the form. The main form creates this screen with the parameterless constructor and a database test wraps it in a using statement, so both keep compiling, and the second disposes of the menu promptly.

The title needs some care. It is rebuilt on every move, so appending to the current Text would pile up suffixes. I keep the designed title once, right after InitializeComponent, and always build from that. The visible consequence is that the caption now carries a suffix such as " - Tip 1 of 30" from the moment the form is constructed. Any code that looks this window up by its exact caption would notice; I consider that unlikely, but it is worth a search. If the form turns out to have no title bar, the position would need another home.

A test should pin down the first tip on opening, a full forward cycle returning to it, a step back from the first tip landing on the last, and forward followed by back returning to the same tip. It should check the title after several moves to show that the suffix is replaced and not accumulated, and derive its expectations from the list's count. The comments that describe the index as the next tip and 30 as the wrap point become false, so they have to change too, along with the summary at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Welcome dialog that cycles through a fixed list of feature tips and offers help, web and gallery
- * links. The constructor fills the list and shows the first tip. The Next button advances a shared
- * index and wraps to the start. The checkbox writes its inverted state to the properties table.
+ * links. The constructor fills the list and shows the first tip. The Next button steps forward, while
+ * Page Up, Page Down and the right-click menu of the tip text step both ways. Stepping wraps at either
+ * end, and the title bar shows the position. The checkbox writes its inverted state to the properties
+ * table.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -12,19 +14,26 @@
 	{
 		#region [ Private Variable(s) ]
 		/// <summary>
-		/// Holds exactly 30 tips, a count that btnNext_Click hard-codes as its wrap point.
+		/// Holds the tips in display order. ShowTip takes its wrap points from the count of this list.
 		/// </summary>
 		private List<string> tips = new List<string>();
 		/// <summary>
-		/// Always holds the index of the next tip to show, not of the one already displayed.
+		/// Always holds the index of the tip that is currently displayed.
 		/// </summary>
 		private int tipsIndex = 0;
+		/// <summary>
+		/// Title of the form as designed, to which ShowTip appends the position.
+		/// </summary>
+		private string baseTitle;
 		#endregion
 
 		#region [ Constructor(s) ]
 		public frmWelcomeScreen()
 		{
 			InitializeComponent();
+
+			baseTitle = this.Text;
+			CreateTipsMenu();
 
 			tips.Add("Bradavan is an all-in-one style photo editor, with fun and ease of use. You can view, fix, enhance, convert, alter, add frames, and graphics to an entire list of images");
 			tips.Add("Bradavan permits you to add cartoons, banners, image masks, watermark, and clip art drawings to hundreds of images and digital photos in one step");
@@ -58,8 +67,7 @@
 			tips.Add("Bradavan now permits you to fix red eyes on your photos");
 			tips.Add("Now you can easily remove unwanted backgrounds from your photos");
 
-			// Shows tip 0 and leaves the index at 1, ready for the first Next click.
-			lblTips.Text = tips[tipsIndex++];
+			ShowTip(0);
 		}
 		#endregion /* Constructor */
 
@@ -71,12 +79,7 @@
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Wraps the index back to 0 once all 30 tips have been shown. After tip 29 is
-			// displayed the index is 30, so the next click shows tip 0. Adding or removing tips
-			// without changing 30 breaks this wrap.
-			if (tipsIndex == 30) tipsIndex = 0;
-
-			lblTips.Text = tips[tipsIndex++];
+			ShowTip(tipsIndex + 1);
 		}
 
 		private void btnWebSite_Click(object sender, System.EventArgs e)
@@ -103,5 +106,53 @@
 
 		#endregion
 
+		#region [ Tip Navigation ]
+		/// <summary>
+		/// Displays the tip at the given index and shows its position in the title bar. An index one
+		/// step beyond either end of the list wraps to the other end.
+		/// </summary>
+		private void ShowTip(int index)
+		{
+			if (index < 0) index = tips.Count - 1;
+			else if (index >= tips.Count) index = 0;
+
+			tipsIndex = index;
+			lblTips.Text = tips[tipsIndex];
+			this.Text = baseTitle + " - Tip " + (tipsIndex + 1) + " of " + tips.Count;
+		}
+
+		/// <summary>
+		/// Attaches the right-click menu to the tip text. The items only display their keys, because a
+		/// menu item does not accept Page Up or Page Down alone as a shortcut.
+		/// </summary>
+		private void CreateTipsMenu()
+		{
+			ToolStripMenuItem previousItem = new ToolStripMenuItem("Previous Tip", null, delegate { ShowTip(tipsIndex - 1); });
+			previousItem.ShortcutKeyDisplayString = "Page Up";
+			ToolStripMenuItem nextItem = new ToolStripMenuItem("Next Tip", null, delegate { ShowTip(tipsIndex + 1); });
+			nextItem.ShortcutKeyDisplayString = "Page Down";
+
+			ContextMenuStrip tipsMenu = new ContextMenuStrip();
+			tipsMenu.Items.Add(previousItem);
+			tipsMenu.Items.Add(nextItem);
+			lblTips.ContextMenuStrip = tipsMenu;
+
+			// The menu is not a child control, so the form has to dispose of it explicitly.
+			this.Disposed += delegate { tipsMenu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Steps through the tips with Page Up and Page Down, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.PageUp) ShowTip(tipsIndex - 1);
+			else if (keyData == Keys.PageDown) ShowTip(tipsIndex + 1);
+			else return base.ProcessCmdKey(ref msg, keyData);
+
+			return true;
+		}
+		#endregion
+
 	}
 }
